The HP regeneration tip can be asked to follow an object, but it is placed only once, when it opens. If that object moves while the tip is up, the tip stays behind. It should keep up with the followed object for as long as it is shown; fixed-position tips should stay as they are.

A request carries m_IsFollow, which suggests a tip that stays attached to something. _UpdatePosition does branch on that flag, but its own comment says the position is set from OnShowUI and not again on later frames. While the tip is up, Update only ticks the timer and checks for a mouse release. _HandleFollowPosition already has the right shape for per-frame work, yet Update never calls it. In practice following means "start at the object" and nothing more.

I call _HandleFollowPosition from Update, between the timer tick and the mouse check. Hanging it on the timer tick would be wrong, since that tick exists to refresh the label and the tip would move in visible jumps. Calling _UpdatePosition every frame would also place fixed tips again for no benefit, whereas the follow handler does nothing for them. LateUpdate would catch movement made later in the same frame, but the base class may have its own, so I accept a possible one-frame lag and stay in Update.

Take a followed object at world x = 1 when the tip opens, which then moves to x = 3. Today the tip stays placed for x = 1 until it closes; with the call in place, the next Update places it for x = 3. With m_IsFollow false, the handler skips the update and the tip stays where it opened, as now.

The handler now runs on every visible frame, so it must cope with m_TipUIRequest being null; the request is probably cleared by a reset at some point, and I return early then. I still have to check that _UpdateFollowPosition starts from the object's position each time, so that the offset does not build up, and that it tolerates a followed object that has gone. A test should move the object over several frames and pin a constant offset, then confirm that a fixed tip does not move. Main calls only OnHideUI, which this leaves alone. The comments that describe a single placement need to match the new behaviour.

@@ -1,9 +1,9 @@
 /*
  * Shows a tip with the time left until HP regenerates, refreshing that text on a timer while the
  * tip is visible. OnShowUI stores the request, runs the base checks, shows the root and sets
- * position and text once. Each frame while shown, Update ticks the timer to rewrite the label and
- * hides the tip on any left mouse release. The position comes either from a fixed world point or
- * from a followed object, plus a local offset.
+ * the first position and text. Each frame while shown, Update ticks the timer to rewrite the label,
+ * moves the tip along with a followed object and hides the tip on any left mouse release. The
+ * position comes either from a fixed world point or from a followed object, plus a local offset.
  */
 using UnityEngine;
 
@@ -37,6 +37,8 @@
 	    }
 
 	    OnTickUpdateTimer();
+	    // Every frame rather than on the timer, so the tip does not trail a moving object in steps.
+	    _HandleFollowPosition();
 	    // Any left-button release anywhere closes the tip, including the release that follows the
 	    // press that opened it.
 	    _HandleMouseButtonUp();
@@ -138,7 +140,8 @@
 
     private void _UpdatePosition()
     {
-        // The position is set here, from OnShowUI, and not again on later frames.
+        // First placement, from OnShowUI. A fixed position is not set again on later frames; a
+        // followed one is refreshed by _HandleFollowPosition.
         if( m_TipUIRequest.m_IsFollow )
         {
             _UpdateFollowPosition();
@@ -149,8 +152,14 @@
         }
     }
 
+    /// <summary>
+    /// Called each frame while the tip is shown; does nothing for a fixed position.
+    /// </summary>
     private void _HandleFollowPosition()
     {
+        // DefaultParameter may have cleared the request while the tip is still visible.
+        if( m_TipUIRequest == null ) { return; }
+
         if(m_TipUIRequest.m_IsFollow)
         {
             _UpdateFollowPosition();
